Adding or updating view profiles with a body that holds several of them can fail halfway. If a later profile has a duplicate id on add, or an unknown id on update, the request is refused, yet the profiles before it are already in the config. The caller gets an error and a half-applied list, and cannot simply send a corrected add again. A body refused because of its ids should leave the config as it was. A blank or `null` body, or a list with a `null` entry, should also be refused as a parsing error. Existing error texts stay.

Both `Post` and `Put` take a list of profiles, and both use a single loop that checks one profile and then at once hands it to `_restConvertor.ModifyConfig`. The check for the second profile therefore runs after the first has been written. When that check throws `RestParsingException`, nothing in these methods takes the earlier work back. The present comments even say so: earlier profiles were applied in one case, and stay changed in the other.

Take a `Post` with ids A and B, where B is already in `config.SecMaps`. Under the present lines A passes, `ModifyConfig` runs for A, then B fails with "value of Id is incorrect (dublicate in config)". If the caller fixes B and sends the list again, A is now the duplicate and the request fails for a different reason. With the checks done first, B fails before `ModifyConfig` is called at all, so A is not stored and the corrected list goes through.

`Put` has the same shape. With a known id A followed by an unknown id C, A is overwritten and then C raises the "viewprofile is not found in config" error. Retrying an update is less harmful than retrying an add, but the caller is still told that the request failed while part of it took effect. Once the check loop is separate from the applying loop, C is found first and A keeps its stored values.

Splitting the loop in `Post` has one trap. Today an id repeated within the body is caught only because the first copy is already in the config when the second is checked. If the checks run against an untouched config, two new profiles with the same id A would both pass, and the second would probably overwrite the first silently. So the check also has to look in the body itself: I count the profiles in the list that carry the current id and refuse when there is more than one. The text stays the same, since callers get that text for this case today.

Missing ids need care in that count. Two profiles that both arrive without an id are legitimate and each should get its own new one. The loop assigns the id before it compares, so the current profile never has `Guid.Empty` at that point, and entries further on that are still empty cannot match it. One validation loop is therefore enough, and the ids it hands out are the ones that `Post` returns at the end.

For `Put` I do not add a check for repeated ids. A list that names the same existing profile twice is accepted now, and the entries are applied in order. Refusing it would be a new rule that nobody needs for this purpose, so the second loop simply keeps the order of the body.

The other option is to keep the single loop and undo the earlier profiles when one fails. For `Post` that could mean removing the maps just added, but for `Put` it would need a copy of each profile's former state, and I would have to know everything that `ModifyConfig` touches. Checking first needs none of that. It has a limit, though: if the mapper itself rejects a profile in the second loop, the ones before it are still applied. Whether it does so, and whether the code above throws the config away after an exception, still has to be checked, so I promise only that a body refused for its ids, or for having no usable profiles, changes nothing.

The parsing step has its own gap. `JsonConvert.DeserializeObject` gives null for an empty string and for the JSON literal `null`, and `restViewProfiles.Any()` then throws `ArgumentNullException` rather than the intended "no viewprofiles to add". A body of `[null]` does pass `Any()`, but then fails with a `NullReferenceException` as soon as `Id` is read. Both are plain bad input and belong with the other parsing errors.

Since both methods begin with the same parsing, I move it into one private method that takes the text for the empty case, so each keeps its own wording. A null list is treated like an empty one. A null entry gets a new message with its zero-based index, so `[null]` reports entry 0. Malformed JSON still raises whatever the JSON library raises, as it does now. The router builds this resource from an id and the mapper, and that constructor is not affected.

Tests should pin down that a `Post` of a new id followed by a stored one throws and leaves `SecMaps` without the new id, and that a `Post` with the same new id twice throws and adds nothing. Two profiles without ids should both be added under different ids. For `Put`, a known id followed by an unknown one should leave the known profile unchanged. Bodies of an empty string, `null` and `[null]` should give `RestParsingException` in both methods.

@@ -53,9 +53,10 @@
         if( _id != Guid.Empty )
             throw new RestNotFoundException();
 
-        var restViewProfiles = JsonConvert.DeserializeObject<List<RestViewProfile>>( item );
-        if( !restViewProfiles.Any() )
-            throw new RestParsingException( "no viewprofiles to add" );
+        var restViewProfiles = ParseViewProfiles( item, "no viewprofiles to add" );
+
+        // All ids are checked before the config is touched, so a body refused for its ids adds
+        // nothing.
 
         foreach( var restViewProfile in restViewProfiles )
         {
@@ -63,11 +64,17 @@
             if( restViewProfile.Id == Guid.Empty )
                 restViewProfile.Id = Guid.NewGuid();
 
-            // Checked against the config as modified so far, so a duplicate later in the same body
-            // fails after earlier profiles were applied.
-            if( config.SecMaps.Any( x => x.Id == restViewProfile.Id ) )
+            // The config does not change during these checks, so an id repeated within the body has
+            // to be looked for in the body itself. Ids that are still empty further on cannot match,
+            // because the current one is already set.
+            var isStored = config.SecMaps.Any( x => x.Id == restViewProfile.Id );
+            var isRepeated = restViewProfiles.Count( x => x.Id == restViewProfile.Id ) > 1;
+            if( isStored || isRepeated )
                 throw new RestParsingException( string.Format("value of {0} is incorrect (dublicate in config)", "Id") );
+        }
 
+        foreach( var restViewProfile in restViewProfiles )
+        {
             _restConvertor.ModifyConfig( config, restViewProfile );
         }
 
@@ -84,11 +91,9 @@
         if( _id != Guid.Empty )
             throw new RestNotFoundException();
 
-        // Profiles are updated one by one; an unknown id stops the loop, but earlier profiles stay
-        // changed.
-        var restViewProfiles = JsonConvert.DeserializeObject<List<RestViewProfile>>( item );
-        if( !restViewProfiles.Any() )
-            throw new RestParsingException("no viewprofiles to modify");
+        var restViewProfiles = ParseViewProfiles( item, "no viewprofiles to modify" );
+
+        // All ids are checked before the first profile is updated, so an unknown id changes nothing.
 
         foreach( var restViewProfile in restViewProfiles )
         {
@@ -96,7 +101,11 @@
             // fails.
             if( config.SecMaps.All( x => x.Id != restViewProfile.Id ) )
                 throw new RestParsingException( string.Format("value of {0} ({1}) is incorrect, bacause viewprofile is not found in config", "Id", restViewProfile.Id) );
+        }
 
+        // Applied in the order of the body, so the last entry wins if an id is repeated.
+        foreach( var restViewProfile in restViewProfiles )
+        {
             _restConvertor.ModifyConfig( config, restViewProfile );
         }
     }
@@ -113,4 +122,25 @@
 
         config.RemoveMap( map );
     }
+
+    /// <summary>
+    /// разбор списка профилей просмотра из тела запроса
+    /// </summary>
+    /// <param name="item">http body</param>
+    /// <param name="emptyMessage">error text for a body without profiles</param>
+    /// <returns>непустой список, в котором нет null</returns>
+    private static List<RestViewProfile> ParseViewProfiles( string item, string emptyMessage )
+    {
+        var restViewProfiles = JsonConvert.DeserializeObject<List<RestViewProfile>>( item );
+
+        // A blank body and the JSON literal null are both deserialized to null.
+        if( restViewProfiles == null || !restViewProfiles.Any() )
+            throw new RestParsingException( emptyMessage );
+
+        var nullIndex = restViewProfiles.FindIndex( x => x == null );
+        if( nullIndex >= 0 )
+            throw new RestParsingException( string.Format("viewprofile with index {0} is null", nullIndex) );
+
+        return restViewProfiles;
+    }
 }
